The profile tests stop at the first restart. One run changes volume, subtitles, the jump key and a trophy string, saves, and starts once more; nothing checks what a third start finds. A later save that fails to replace the earlier one, or progress that goes wrong when it is loaded repeatedly, would go unnoticed. A profile rebuilt from defaults, and one saved by the gamma confirmation, are never started from again either. Please cover these longer sequences, and check that the PlayerPrefs copy still matches the file after later saves, since players restart many times. Keep every existing check.

The main restart case boots the menu, compares the profile file with the PlayerPrefs string under "profile", changes volume, subtitles, the Jump binding and a trophy string, saves once and restarts once. It then checks that those values are back. That proves one write and one read. It says nothing about a profile that has been read, changed and written again, which is the ordinary life of a profile for anyone who plays more than twice.

The comparison between the file and PlayerPrefs has the same limit. It runs right after the first boot, when both hold the defaults. If a later save wrote only the file, or wrote the two copies from different data, that comparison would already have passed and the rest of the case would not notice, because the values after the restart come from the file.

The two other places that stop early are the rebuilt profile and the gamma confirmation. The first checks that the saved and live levels are Level00 after a deleted file is made again, then ends. The second reads the saved data, finds the gamma flag set and the level at Level00, then ends. In neither does a new start read the file that was just produced, which is what the player would actually experience.

I want the longer sequences to rest on steps this class already relies on. Saving through BootScene.SaveProgressAtLevel02 is known from the existing case to carry volume, subtitles, the binding and the trophy string, so I use the same call for the second save. Calling GameFileSerializer.SaveCurrentGame directly is tempting, but which parts of the state it writes is something I would have to check first, and the point here is the second save, not a different way of saving.

Two steps recur, so they become small private helpers. One compares the file text with the PlayerPrefs string. The other restarts on DataRoot and asserts that "CREATING NEW PROFILE: profile" is absent from the log. Having the log check inside the restart matters: a start that quietly made a new profile would otherwise show up only as a confusing wrong value further down. The existing case uses both helpers and loses no check by it.

The log check depends on each restart beginning with a clean log. The existing case already depends on that: it requires the line before the restart and forbids it afterwards in the same Driver.Log. So repeating the step two or three times asks for nothing new from the driver.

For the second save, the first run stores volume 0.25, subtitles off and Jump on J, plus the trophy string "Drawings01". The second run sets volume 0.75, subtitles on and Jump on K, and saves. If that save were lost, the third start would give 0.25, false and J, and each of the three assertions would fail. With the present checks the sequence ends after the second start with 0.25, false and J, all correct, and the lost write stays hidden.

I deliberately leave the trophy string alone in the second run. A save has to write back what was loaded as well as what changed, and a trophy that is read at start but dropped from the next write would be a nasty loss. Asserting on the third start that "Drawings01" is still held pins that down. The three changed values cover replacement, the one untouched value covers carrying over. Both volumes, 0.25 and 0.75, are exact in binary floating point, so plain equality stays a fair comparison.

The other sequence is several starts in which the player changes nothing. Here the list of completed main levels is the interesting part. After one restart it should be Level00 then Level01. If loading appended to a list, or a start wrote back something slightly different, the fault might only appear on a later start. Comparing the full ordered list after two starts and after three catches a duplicate or a missing entry, where checking only the current level would let it through. A theory with the counts 2 and 3 keeps that in one body, and a failure names the count.

I do not compare the raw file text before and after such idle starts. Whether the menu boot writes the file again, and whether it would do so with identical text, is not promised anywhere I can point to. What a player relies on is the restored values, so that is what the case states.

For the rebuilt profile, I first assert that the new-profile line is in the log, which ties the Level00 result to a rebuild and not to some other route. Then a further restart must read that rebuilt file without making another. The level should be Level00 both in the saved data and in live progress. This is where an old Level02 copy in PlayerPrefs could creep back in on a later start, so one more start is worth having. I do not compare PlayerPrefs with the file here, because the comment in that case treats the copy as possibly stale.

For the gamma confirmation, the present assertions read the saved data while the in-memory level is still Level03. After a restart the live level has to come from the profile, so Level00 there shows that the unsaved progress is really gone, and the gamma flag still being true shows that the setting outlives the start. If the gamma save wrote the level as well, both the old and the new level checks would fail, which is fine: one speaks about the file, the other about what the player gets.

One assumption remains to be confirmed when the suite runs: K should be free to bind to Jump, as J evidently is. It probably is, but if the mapper treats it as taken, another unused key serves equally well. Beyond that, the opening comment of the class should mention the longer sequences, since it describes each group of cases and would otherwise leave these out. All of this is test code, so nothing changes for the game or for saved profiles.

@@ -5,7 +5,9 @@
  * BootScene.Menu(), changes some state, and then either restarts or reads the saved data directly
  * through BootScene.Saved() or GameFileSerializer.LoadProfile. Further cases cover Continue
  * loading the saved level with its inventory, a deleted file being rebuilt, a corrupt file, a
- * gamma confirmation saving only settings, and how long the saving indicator stays up.
+ * gamma confirmation saving only settings, and how long the saving indicator stays up. Several
+ * cases go on past the first Restart, to check that a later save replaces the earlier one and
+ * that a profile can be started from again and again.
  */
 using System.IO;
 using System.Linq;
@@ -17,14 +19,27 @@
 {
     public class J03_ProfileTests : EngineTest
     {
+        // The file text and the PlayerPrefs string under "profile" are expected to be the same
+        // text, after the first boot and after each later progress save.
+        private static void AssertPrefsCopyMatchesFile()
+        {
+            Assert.Equal(File.ReadAllText(BootScene.ProfilePath), PlayerPrefs.GetString("profile"));
+        }
+
+        // Restart reuses DataRoot, so the new start reads the profile written before it. The log
+        // line of a fresh profile must not appear, or the start did not use that profile.
+        private void RestartOnTheSavedProfile()
+        {
+            BootScene.Restart(DataRoot);
+            Assert.DoesNotContain("CREATING NEW PROFILE: profile", Driver.Log);
+        }
+
         [Fact]
         public void FirstStartSavesTheProfileAndTheNextStartRestoresProgressSettingsBindingsAndAchievements()
         {
             BootScene.Menu();
             Assert.True(File.Exists(BootScene.ProfilePath));
-            // The file text and the PlayerPrefs string under "profile" are expected to be the same
-            // text.
-            Assert.Equal(File.ReadAllText(BootScene.ProfilePath), PlayerPrefs.GetString("profile"));
+            AssertPrefsCopyMatchesFile();
             // This log line marks a fresh profile; after the restart below it must not appear
             // again.
             Assert.Contains("CREATING NEW PROFILE: profile", Driver.Log);
@@ -36,10 +51,9 @@
             // Volume, subtitles, the Jump binding and the trophy string are all changed before
             // this one save, so a single save has to carry every one of them to disk.
             BootScene.SaveProgressAtLevel02();
-
-            // Restart reuses DataRoot, so the new start reads the profile written above.
-            BootScene.Restart(DataRoot);
-            Assert.DoesNotContain("CREATING NEW PROFILE: profile", Driver.Log);
+            AssertPrefsCopyMatchesFile();
+
+            RestartOnTheSavedProfile();
             Assert.Equal(GameLevel.Level02, GameProgress.currentProgress.currentLevel);
             // Saving at Level02 records Level00 and Level01 as completed main levels, in that
             // order.
@@ -48,6 +62,52 @@
             Assert.False(Settings.ShowSubtitles);
             Assert.Equal(KeyCode.J, KeybindingsMapper.GetKeyCodeFromAction(KeybindingsMapper.Action.Jump));
             Assert.True(TrophiesPS4.HasKey("Drawings01"));
+        }
+
+        [Fact]
+        public void ASaveInTheSecondRunReplacesTheFirstAndKeepsWhatThatRunLeftAlone()
+        {
+            BootScene.Menu();
+            Settings.MasterVolume = 0.25f;
+            Settings.ShowSubtitles = false;
+            KeybindingsMapper.SetKeybinding(KeyCode.J, KeybindingsMapper.Action.Jump);
+            TrophiesPS4.SetString("Drawings01");
+            BootScene.SaveProgressAtLevel02();
+
+            RestartOnTheSavedProfile();
+            // The trophy string is not touched in this run, so the second save has to write back
+            // the one that was loaded.
+            Settings.MasterVolume = 0.75f;
+            Settings.ShowSubtitles = true;
+            KeybindingsMapper.SetKeybinding(KeyCode.K, KeybindingsMapper.Action.Jump);
+            BootScene.SaveProgressAtLevel02();
+            AssertPrefsCopyMatchesFile();
+
+            RestartOnTheSavedProfile();
+            Assert.Equal(0.75f, Settings.MasterVolume);
+            Assert.True(Settings.ShowSubtitles);
+            Assert.Equal(KeyCode.K, KeybindingsMapper.GetKeyCodeFromAction(KeybindingsMapper.Action.Jump));
+            Assert.True(TrophiesPS4.HasKey("Drawings01"));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StartsThatChangeNothingLeaveTheProfileForTheNextStart(int starts)
+        {
+            BootScene.Menu();
+            Settings.MasterVolume = 0.25f;
+            BootScene.SaveProgressAtLevel02();
+
+            for (int i = 0; i < starts; i++)
+            {
+                RestartOnTheSavedProfile();
+            }
+
+            // The whole list is compared, so a level recorded twice by repeated loading fails.
+            Assert.Equal(GameLevel.Level02, GameProgress.currentProgress.currentLevel);
+            Assert.Equal(new[] { GameLevel.Level00, GameLevel.Level01 }, GameProgress.currentProgress.completedMainLevels);
+            Assert.Equal(0.25f, Settings.MasterVolume);
         }
 
         [Fact]
@@ -86,6 +146,12 @@
             // PlayerPrefs copy still holds the Level02 save.
             Assert.Equal(GameLevel.Level00, BootScene.Saved().gameProgress.currentLevel);
             Assert.Equal(GameLevel.Level00, GameProgress.currentProgress.currentLevel);
+            Assert.Contains("CREATING NEW PROFILE: profile", Driver.Log);
+
+            // The start after that reads the rebuilt file and must not bring Level02 back.
+            RestartOnTheSavedProfile();
+            Assert.Equal(GameLevel.Level00, BootScene.Saved().gameProgress.currentLevel);
+            Assert.Equal(GameLevel.Level00, GameProgress.currentProgress.currentLevel);
         }
 
         [Fact]
@@ -117,6 +183,11 @@
             // The saved level is still Level00, so the gamma save wrote the settings but not the
             // in-memory Level03.
             Assert.Equal(GameLevel.Level00, saved.gameProgress.currentLevel);
+
+            // The next start keeps the confirmed gamma, and its live progress is the saved one.
+            RestartOnTheSavedProfile();
+            Assert.True((bool)BootScene.Saved().settings.Get("gammaAdjustedAtMainMenu"));
+            Assert.Equal(GameLevel.Level00, GameProgress.currentProgress.currentLevel);
         }
 
         [Fact]
